LotValueMessage carries an unfurnished and a furnished value, but anyone who wants the worth of the furnishings has to subtract the two and listen to both. A handler that does so while both numbers are being replaced reads one new value beside one old one and gets a wrong figure, sometimes a negative one. The message should offer the worth of the furnishings itself, announce when it changes, and let both values be replaced together without that in-between state. Setting either value alone must keep working, with the extra announcement. What goes over the wire must stay the same.

The message holds unfurnished_value and furnished_value as two separate signed ints. Each setter compares the incoming number with its own field, returns when they are equal, and otherwise stores it and calls OnPropertyChanged with its own name. That is right for each number on its own, but nothing in the class treats the two as a pair, although the difference between them is the obvious third figure: what the furnishings alone are worth.

The lack of that figure is a small gap; the way it has to be obtained today is the real weakness. A consumer must subscribe to both names and subtract in the handler. When both values are replaced, there are two assignments and a notification fires inside the first one, before the second has happened. The handler then subtracts numbers that never belonged together.

Take a message at unfurnished 20000 and furnished 35000, so the furnishings are worth 15000, and move it to 50000 and 90000. With the present setters, assigning unfurnished_value first raises its notification while the other field still holds 35000, and a handler that subtracts gets -15000. Only after the second assignment does it get 40000. Reversing the order gives 70000 as the passing figure instead, so no choice of order helps the caller.

I therefore want two things that belong together: a read-only furnishings_value, computed as furnished minus unfurnished, and a method that takes both numbers, stores both fields, and only then notifies. A derived property without the method would merely move the wrong intermediate figure from the consumer into the message. In the example above, the method raises unfurnished_value, furnished_value and furnishings_value in that order, and a handler for any of the three reads 40000.

The two setters can pass through the same method, each handing over its new value and the current field for the other half. That keeps the rule for comparing and notifying in one place. The alternative is to leave the setter bodies alone and add a second OnPropertyChanged call to both of them, but then the pair method would need its own copy of the same logic, and the copies could drift. For a caller who assigns a single property, the difference is one further notification, for furnishings_value, after the one raised today. Assigning an equal number still raises nothing, because both comparisons come out false and the difference has not moved.

The derived notification should depend on the difference and not on whether either input moved. If 20000 and 35000 become 25000 and 40000, both inputs are announced, but the furnishings are still worth 15000 and furnishings_value should stay silent. That follows the habit the class already has of notifying only on a real change. So the method has to read the old difference before it stores anything and compare it with the new one afterwards.

The type needs care. The difference of two ints does not always fit in an int: furnished 2000000000 with unfurnished -2000000000 gives 4000000000, which would wrap to -294967296 in unchecked int arithmetic. Widening to long before subtracting removes the problem, and it also guarantees that a change to one input alone always shows up as a change in the difference. I do not want to clamp negative results. The fields are signed, nothing in the setters forbids an unfurnished value above the furnished one, and hiding that case would be inventing a rule.

The wire format must not move. The values that are sent carry a ProtoMember attribute with a number, and under a plain ProtoContract protobuf-net serializes only members marked that way. furnishings_value gets no such attribute, so it is neither written nor expected on read, and the existing members keep their numbers, types and required flags. If some other code walks the public properties of messages by reflection, it would meet one more; that is probably harmless but is worth checking.

architecture_value stays out of the pair. The difference does not depend on it, so it has no intermediate state to protect against, and its setter can remain exactly as it is. Including it in the combined method would force callers to supply a number that has no bearing on the result. LotValueUpdate holds a list of these messages and exposes it as lot_values; since the class keeps its name and its existing properties, that use is unaffected.

Re-entrancy is the remaining edge. A handler might assign furnished_value from inside the unfurnished_value notification of a combined call. The nested call stores and announces its own change, and the outer call then carries on with its remaining names, so a name may be announced twice. Every handler still reads the current fields, so the cost is a redundant refresh and never a stale figure. The opening comment speaks of each setter comparing with the stored field, and it should now describe the derived figure as well.

Tests should pin the move from 20000 and 35000 to 50000 and 90000, with a handler recording names and the difference at each call: three names, always 40000. They should also cover the equal shift with only two names, a repeated call with none, a single setter giving its own name and then furnishings_value, and the 4000000000 case. A last one should serialize a message and compare the bytes with those expected from the four numbered members alone.

@@ -1,8 +1,9 @@
 /*
  * Protobuf message giving three values for one plex_id: unfurnished, furnished and architecture.
- * Each setter compares the new value with the stored field and calls OnPropertyChanged only on a
- * real change, so assigning the same number twice notifies once. All four members are required, so
- * each is written even when it is zero.
+ * Each new value is compared with the stored field and OnPropertyChanged is called only on a real
+ * change, so assigning the same number twice notifies once. The worth of the furnishings follows
+ * from the first two values: it is worked out here, announced when it changes and never sent. All
+ * four proto members are required, so each is written even when it is zero.
  */
 using ProtoBuf;
 using SolneNia.Shared;
@@ -51,35 +52,22 @@
     public int unfurnished_value
     {
         get => _unfurnishedValue;
-        set
-        {
-            int num = _unfurnishedValue;
-            if (num == value)
-            {
-                return;
-            }
-
-            _unfurnishedValue = value;
-            OnPropertyChanged(nameof(unfurnished_value));
-        }
+        set => SetUnfurnishedAndFurnished(value, _furnishedValue);
     }
 
     [ProtoMember(3, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
     public int furnished_value
     {
         get => _furnishedValue;
-        set
-        {
-            int num = _furnishedValue;
-            if (num == value)
-            {
-                return;
-            }
+        set => SetUnfurnishedAndFurnished(_unfurnishedValue, value);
+    }
 
-            _furnishedValue = value;
-            OnPropertyChanged(nameof(furnished_value));
-        }
-    }
+    /// <summary>
+    /// Worth of the furnishings alone: furnished minus unfurnished, negative when unfurnished is the
+    /// larger. It is not a proto member, so it never goes on the wire, and it is a long because the
+    /// difference of two ints may not fit in an int.
+    /// </summary>
+    public long furnishings_value => (long)_furnishedValue - _unfurnishedValue;
 
     [ProtoMember(4, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
     public int architecture_value
@@ -97,4 +85,34 @@
             OnPropertyChanged(nameof(architecture_value));
         }
     }
+
+    /// <summary>
+    /// Replaces both values behind furnishings_value at once. Both fields are stored before any
+    /// notification, so a handler never reads a new number beside an old one.
+    /// </summary>
+    public void SetUnfurnishedAndFurnished(int unfurnished, int furnished)
+    {
+        bool unfurnishedChanged = _unfurnishedValue != unfurnished;
+        bool furnishedChanged = _furnishedValue != furnished;
+        long oldFurnishings = furnishings_value;
+
+        _unfurnishedValue = unfurnished;
+        _furnishedValue = furnished;
+        bool furnishingsChanged = furnishings_value != oldFurnishings;
+
+        if (unfurnishedChanged)
+        {
+            OnPropertyChanged(nameof(unfurnished_value));
+        }
+
+        if (furnishedChanged)
+        {
+            OnPropertyChanged(nameof(furnished_value));
+        }
+
+        if (furnishingsChanged)
+        {
+            OnPropertyChanged(nameof(furnishings_value));
+        }
+    }
 }
